The chest tests always build a chest with the same hard-coded ID, 3. They prove that an opened chest stays open after a scene reload. They never show that this memory belongs to that one chest. If opening any chest marked every chest as open, all current cases would still pass. The chest helper should let a test choose the chest's ID, with today's value as the default so existing tests don't change. A new case should show that opening one chest leaves a chest with a different ID closed after a reload, while the first one stays open.

Today the `Chest()` helper builds a chest at x 1 on ChestLayer and always sets `c.chestID = 3`. It gives the chest a lid, a spawn point, two copies of a gem template and an E prompt. The first chest test opens it with E and checks the loot and the lid. It then reloads scene 0 with `SceneManager.LoadScene(0)`, rebuilds the same chest and expects it to start open with no prompt and no treasure. That check rests on PlayerPrefs surviving the reload, because only the Play constructor clears them.

The gap is that every chest in the file has ID 3. The persistence check would pass just as well if the chest saved a single global "a chest was opened" flag instead of a flag tied to its `chestID`. A chest that is opened and a chest that should stay closed are never told apart. Per-chest persistence is the reason `chestID` exists, so it deserves a case of its own.

The small option I want is an ID parameter on the helper, `Chest(int id = 3)`. The default keeps both existing chest tests byte-for-byte the same in behaviour. `ChestShowsEOpensOnceWithESpawnsTreasureAndStaysOpenOnNextStart` and `MobileChestSwapsSwordForHandAndOpensByHandButton` call `Chest()` with no arguments and still get ID 3. Only the assignment inside the builder changes from the literal to the parameter, and the helper's summary gains a sentence saying what the default is.

I considered also adding a position parameter so two chests could stand side by side in one scene. The player's ray from x 0 faces +x, though, so only the nearest chest in line would be hit. Placing a second chest off the line would need a new player position, which the `Player()` helper may or may not support. Reloading between chests keeps each scene to one chest at the known spot. `Loot()` and `LidOpen` then work unchanged. That is the lighter route, and it matches how the other reload tests rebuild a single piece.

The new test runs in three scenes. In the first it builds chest 3, taps E, waits a second, and checks the lid is open and `Loot()` counts 2, as the existing test does. After a reload it builds chest 4 at the same place. Under a per-ID save, chest 4 has never been opened, so `LidOpen` should be false and `textE` should be active after one frame. Tapping E should then open it and spawn its own two gems. After a second reload it rebuilds chest 3 and expects it to be open with the prompt hidden. This shows that opening chest 4 did not overwrite or disturb chest 3's saved state.

Take the example of opening chest 3 and then building chest 4 after the reload. If the save were a single shared key, the rebuilt chest 4 would start with its lid's forward axis pointing down, so `LidOpen` would be true and `textE` hidden. E would give nothing and `Loot()` would be 0, and the new assertions would fail. Under a save keyed by ID, the lid's forward is still the default +z with y 0. That is not below -0.9, so `LidOpen` is false, the prompt is shown, and E yields 2 loot. The existing tests cannot tell these two implementations apart. The new one can.

The case where chest 3 is checked again last matters too. A lazy implementation might save only the most recently opened ID. It would pass the chest-4 part but forget chest 3. The final scene catches that. Chest 3 is expected to start open with no prompt even though chest 4 was the last one opened.

There are a few edge cases to keep in mind. The gem template sits at x 50, outside the one-unit `Loot()` sphere, and the template is rebuilt in each scene by the helper. The loot count after opening chest 4 therefore counts only freshly spawned copies, just as in the first scene. The wait of one second after E mirrors the existing test, which already relies on the lid turning and the treasure appearing within that time. I don't assert on the loot count in the third scene because no E is pressed there. The existing test already covers that an open chest gives nothing on E.

Nothing else needs to change. `LidOpen` and `Loot()` stay as they are. The Mission, gate, chat and machine tests don't touch chests. The helper keeps its name and its zero-argument call form, so nothing that builds a default chest breaks. I place the new test straight after the first chest test, so the two reload-based chest cases sit together.

What the test pins down is that a chest's opened state is stored per `chestID` and survives a scene load. It also pins down that a chest with a different ID starts closed, shows its E prompt and gives its own treasure. Finally, an earlier-opened chest keeps its open state after another chest is opened.

@@ -21,9 +21,10 @@
 
     /// <summary>
     /// The chest stands at x 1 on ChestLayer, in line with the player's ray from x 0 at y 0.5
-    /// facing +x.
+    /// facing +x. Its ID defaults to 3; a test passes another ID to build a chest that is saved
+    /// apart from chest 3.
     /// </summary>
-    static ChestTreasure Chest()
+    static ChestTreasure Chest(int id = 3)
     {
         var go = Make("Chest", new Vector3(1, 0.5f, 0), layer: ChestLayer);
         go.AddComponent<BoxCollider>();
@@ -33,7 +34,7 @@
         gem.AddComponent<BoxCollider>();
         return Add<ChestTreasure>(go, c =>
         {
-            c.chestID = 3;
+            c.chestID = id;
             c.chestTop = O("Lid", 1, 1, go.transform).transform;
             c.treasureSpawnPoint = go.transform;
             c.treasurePrefabs = new[] { gem, gem };
@@ -79,6 +80,40 @@
         Tap(KeyCode.E);
         Seconds(1);
         Assert.Equal(0, Loot());
+    }
+
+    [Fact]
+    public void OpeningOneChestLeavesAChestWithAnotherIdClosedAfterReload()
+    {
+        Player();
+        var c = Chest(3);
+        Frames(1);
+        Tap(KeyCode.E);
+        Seconds(1);
+        Assert.True(LidOpen(c));
+        Assert.Equal(2, Loot());
+
+        // Chest 4 was never opened, so after the reload it is expected to start closed with its
+        // prompt shown, and E gives its own treasure.
+        SceneManager.LoadScene(0);
+        Player();
+        c = Chest(4);
+        Frames(1);
+        Assert.False(LidOpen(c));
+        Assert.True(c.textE.activeSelf);
+        Tap(KeyCode.E);
+        Seconds(1);
+        Assert.True(LidOpen(c));
+        Assert.Equal(2, Loot());
+
+        // Opening chest 4 does not disturb chest 3, which is still expected to start open after a
+        // second reload.
+        SceneManager.LoadScene(0);
+        Player();
+        c = Chest(3);
+        Frames(1);
+        Assert.True(LidOpen(c));
+        Assert.False(c.textE.activeSelf);
     }
 
     [Fact]
